On the autosub tab, picking a substitute for one starter does not check whether he is already the autosub for another. One bench player can therefore end up standing in for several positions, although he can only come on once. There is also no way to take a single autosub off: the clear button wipes them all.

Please make each pick leave the substitute at one position only, freeing any other he held, on the board and in the formation. Picking the player a piece already shows should take him off, leaving that piece selected.

The heart of this is _ChangeAutoSub. It fetches the player, draws him on the piece, finds the index of the piece's position in the autosub position array, and writes the serial at the same index of the serial array. It looks at that one index and no other. Nothing in it asks whether the serial already sits somewhere else, so the same substitute can be written into as many slots as the user has pieces to click.

A concrete case shows it. Suppose the serial array reads 501 at index 2, 502 at index 5 and 0 elsewhere. The user selects the piece for index 2 and clicks the row of player 502. Today index 2 becomes 502, index 5 also stays 502, and both pieces show the same man. Whether the server later rejects such a formation or quietly ignores one entry I still have to check, but either way the board promises something a match cannot deliver.

The second gap is in _OnPlayerRowClick. Its last step always calls _ChangeAutoSub, so clicking player 502 on a piece that already holds 502 writes the same number again and achieves nothing. The only path that writes a 0 is _ClearAutosub, which zeroes every entry. Someone who wants to undo one choice has to wipe the board and rebuild the rest by hand.

I want both handled with the gesture that exists, the row click. The scene already has its one clear button, and a second button would need a new serialized reference and prefab work outside this class. A click on the player already in place is a dead gesture at present, so giving it the meaning "take him off" costs no existing behaviour anyone can want. It also mirrors how clicking the selected piece again deselects it.

For a substitute who is held elsewhere I considered three answers: refuse the click, trade the two players, or move the clicked one. Refusing leaves the user hunting for the piece that holds him. Trading would put the displaced player at a position nobody chose for him, perhaps one he does not suit. Moving does exactly what was clicked: the selected position gets the player, his old position becomes empty, and whoever was displaced simply loses that slot.

Under the new lines the example gives index 2 equal to 502 and index 5 equal to 0. The piece for index 5 goes back to its default look, and 501 loses index 2. If the user then clicks 502 once more with the same piece selected, _HasAutosub finds 502 at index 2, _RemoveAutoSub writes 0 there, and with no other entries filled the array is all zeros.

Moving a player means redrawing a piece other than the selected one, and that needs a way from a position to its piece. _ResetFieldBoard already builds that map, but keeps it in a local called posUiMap. I turn it into the field _PieceByPosition and clear it at the start of each board build, so it cannot carry pieces over from an earlier formation. Calling _ResetFieldBoard after every pick would avoid the field, but it would replace all the pieces' contents for a change that touches very few slots.

Every single-slot write then goes through _WriteSlot, which stores the serial and redraws the piece at the same index. Keeping those two steps together matters because the fault I am fixing is easy to recreate halfway: an emptied slot whose piece still shows the player would look just like the old bug. For a filled slot it calls SetPlayerInfo, as the present code does.

For an emptied slot I use piece.Reset with the position, which is the call the board build makes before any autosub is drawn, and the one _ClearAutosub relies on through _ResetFieldBoard. I cannot assume it leaves the highlight alone, so _WriteSlot sets IsHilight afterwards according to whether the piece is the selected one. That keeps the selected piece lit after its autosub is taken off, and the user can pick a replacement straight away.

_WriteSlot indexes the map directly rather than skipping a missing piece. The slots it is asked to write are either the selected piece's own or ones that hold a player, and the board build already looks up a piece for every filled slot in the same direct way. A missing piece would therefore have failed when the board was drawn, and hiding it here would only blur that.

Saved data may already contain the same serial twice. I leave it untouched on opening, because silently rewriting a formation the user has not changed would be surprising and I could not know which position to keep. _ReleasePlayer walks the whole array rather than stopping at the first match, so the next time that player is picked for a position he does not hold, every other copy goes. If he is clicked on a piece that already shows him, only that copy is taken off, which lets the user choose which one stays.

The order inside _ChangeAutoSub needs care. Now that a pick can change two slots, the target index has to be found before the old one is emptied. Otherwise a position missing from the array would throw after the player had lost his previous place. The exception and its message are the same, but it now comes before the piece is drawn, whereas today SetPlayerInfo runs first. _OnDataChange still follows once per pick, so the clear button and the save bar see only the finished state, and taking off the last autosub runs the same refresh.

Several methods spell out the same long path to the current formation's arrays, and the new helpers would add more copies. I put the two lookups into _GetAutosubSerialS and _GetAutosubPositionS and use them throughout. They return the live arrays, not copies, which is essential because edits are made in place in the team data. The number 0 for a vacant slot also gets a name, _EMPTY_SERIAL, since it is now written on purpose in more than one place. Its value does not change, so the data that gets saved keeps its format.

A test should pin down the array and the pieces together. Moving 502 from index 5 to index 2 should leave one copy in the array and the default look on the freed piece. Clicking 502 again should empty index 2 and keep its piece highlighted. An array that starts with 502 at three indices should end with one after he is picked for a fourth position. A pick of a player held nowhere should change exactly one entry, as it does today.

@@ -2,9 +2,10 @@
  * Edits the current formation's automatic substitutions from a tab. Activating the tab rebuilds a
  * board with one piece per starter, showing any autosub already assigned, and a table of
  * substitutes. Selecting a piece reveals the table. Clicking a row writes that player's serial
- * into the formation's autosub serial array, at the slot whose position matches the piece. Each
- * change updates the clear button and save bar, and a save or cancel response rebuilds the view
- * from the team data.
+ * into the formation's autosub serial array, at the slot whose position matches the piece, and
+ * empties any other slot that held him, so a picked substitute stands in for one position only.
+ * Clicking the player the piece already shows takes him off again. Each change updates the clear
+ * button and save bar, and a save or cancel response rebuilds the view from the team data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
     [SerializeField]
     private MoTeamInfoSaveBarBase _SaveBar;
+
+    /// <summary>
+    /// The serial that the team data holds in an autosub slot without a player.
+    /// </summary>
+    private const long _EMPTY_SERIAL = 0;
+
+    /// <summary>
+    /// The piece standing at each starting position, refilled whenever the board is rebuilt. It
+    /// lets a change to one slot redraw the matching piece, even when that piece is not the
+    /// selected one.
+    /// </summary>
+    private readonly Dictionary< Position, MoAutosubPlayerPiece > _PieceByPosition = new Dictionary<Position, MoAutosubPlayerPiece>();
 
     /// <summary>
     /// The piece whose autosub is being edited; null means nothing is selected and the table is
@@ -55,7 +68,13 @@
             throw new InvalidOperationException( "Never Happen" );
         }
 
-        _ChangeAutoSub( _SelectedPiece, _playerSerial );
+        // Clicking the player who is already in place takes him off; anyone else is put in.
+        if( _HasAutosub( _SelectedPiece, _playerSerial ) ){
+            _RemoveAutoSub( _SelectedPiece );
+        }
+        else {
+            _ChangeAutoSub( _SelectedPiece, _playerSerial );
+        }
     }
 
     private void _OnClearButtonClick()
@@ -85,9 +104,10 @@
         // Eleven pieces, one per starting position. The loop fills as many as there are starters,
         // up to the child count.
         _PieceLayout.Resize(11);
-        UserInfo nkUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
         TeamInfo ownTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-        Dictionary< Position, MoAutosubPlayerPiece > posUiMap = new Dictionary<Position, MoAutosubPlayerPiece>();
+
+        // Positions of the formation shown before must not keep their pieces.
+        _PieceByPosition.Clear();
         
         List<PlayerInfo> infoS = ownTeamInfo.m_lPlayerList;
         int pi = 0, i = 0;
@@ -102,7 +122,7 @@
 
             GameObject pieceObject = parent.GetChild(i).gameObject;
             MoAutosubPlayerPiece pieceComponent = pieceObject.GetComponent<MoAutosubPlayerPiece>();
-            posUiMap[pos] = pieceComponent;
+            _PieceByPosition[pos] = pieceComponent;
 
             pieceComponent.ClickDelegate = _OnPieceClick;
             pieceComponent.Reset( pos );
@@ -111,21 +131,21 @@
             ++i;
         }
 
-        long[] autoSubSerial = ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl;
-        uint[] autoSubPos = ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerPos;
+        long[] autoSubSerial = _GetAutosubSerialS();
+        uint[] autoSubPos = _GetAutosubPositionS();
         bool anyPlayerIn = false;
         for( int autoIndex = 0; autoIndex < autoSubSerial.Length; ++autoIndex ){
 
-            // A serial of 0 marks an empty autosub slot. Every other entry is drawn on the piece
-            // for the position stored at the same index of the position array.
-            if( autoSubSerial[ autoIndex ] == 0 )
+            // Empty slots are skipped. Every other entry is drawn on the piece for the position
+            // stored at the same index of the position array.
+            if( autoSubSerial[ autoIndex ] == _EMPTY_SERIAL )
                 continue;
 
             anyPlayerIn = true;
             PlayerInfo info = ownTeamInfo.GetPlayerBySrl( autoSubSerial[ autoIndex ] );
             Position piecePos = (Position)autoSubPos[ autoIndex ];                
 
-            MoAutosubPlayerPiece piece = posUiMap[ piecePos ];
+            MoAutosubPlayerPiece piece = _PieceByPosition[ piecePos ];
             piece.SetPlayerInfo( info );
         }
 
@@ -168,9 +188,7 @@
 
     private void _CheckClearButton()
     {
-        TeamInfo ownTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-        UserInfo nkUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
-        long[] autoSubSerial = ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl;
+        long[] autoSubSerial = _GetAutosubSerialS();
 
         bool anyPlayerIn = false;
         for (int autoIndex = 0; autoIndex < autoSubSerial.Length; ++autoIndex ) {
@@ -182,25 +200,101 @@
         _EnableClearButton( anyPlayerIn );
     }
 
-    private void _ChangeAutoSub( MoAutosubPlayerPiece _piece, long _playerSerial ){
+    /// <summary>
+    /// The current formation's autosub serials. This is the team data's own array, so writing to
+    /// it edits the formation in place.
+    /// </summary>
+    private long[] _GetAutosubSerialS(){
 
         TeamInfo ownTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
         UserInfo nkUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
-        PlayerInfo info = ownTeamInfo.GetPlayerBySrl(_playerSerial);
-
-        // Change autoSub formation
-        long[] autoSubSerial = ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl;
-        uint[] autoSubPos = ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerPos;
-        _piece.SetPlayerInfo( info );
-
-        // The serial and position arrays are parallel. The piece's position locates the slot
-        // index, and the serial is written at the same index of the team's formation data in
-        // place. A position missing from the array throws.
-        int autoSubFieldIndex = Array.IndexOf(autoSubPos, (uint)_piece.Position);
-        if( autoSubFieldIndex < 0 )
+        return ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl;
+    }
+
+    /// <summary>
+    /// The current formation's autosub positions, parallel to the serials.
+    /// </summary>
+    private uint[] _GetAutosubPositionS(){
+
+        TeamInfo ownTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+        UserInfo nkUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+        return ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerPos;
+    }
+
+    /// <summary>
+    /// The index that the position has in both parallel arrays. A position missing from the
+    /// array throws.
+    /// </summary>
+    private int _FindSlotIndex( Position _position ){
+
+        int slotIndex = Array.IndexOf( _GetAutosubPositionS(), (uint)_position );
+        if( slotIndex < 0 )
             throw new InvalidOperationException( "Current formation's AutoSubPositionS is something wrong" );
 
-        autoSubSerial[ autoSubFieldIndex ] = _playerSerial;
+        return slotIndex;
+    }
+
+    private bool _HasAutosub( MoAutosubPlayerPiece _piece, long _playerSerial ){
+        return _GetAutosubSerialS()[ _FindSlotIndex( _piece.Position ) ] == _playerSerial;
+    }
+
+    /// <summary>
+    /// Writes one slot of the formation and redraws the piece at its position, so that data and
+    /// board never differ.
+    /// </summary>
+    private void _WriteSlot( int _slotIndex, long _playerSerial ){
+
+        _GetAutosubSerialS()[ _slotIndex ] = _playerSerial;
+
+        Position pos = (Position)_GetAutosubPositionS()[ _slotIndex ];
+        MoAutosubPlayerPiece piece = _PieceByPosition[ pos ];
+
+        if( _playerSerial == _EMPTY_SERIAL ){
+            // The piece falls back to its position default. The selection outlives that, so the
+            // highlight is set again to match it.
+            piece.Reset( pos );
+            piece.IsHilight = ( piece == _SelectedPiece );
+        }
+        else {
+            TeamInfo ownTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+            piece.SetPlayerInfo( ownTeamInfo.GetPlayerBySrl( _playerSerial ) );
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the player, except the one at _keepIndex. Saved data may
+    /// name him more than once, so the search does not stop at the first match.
+    /// </summary>
+    private void _ReleasePlayer( long _playerSerial, int _keepIndex ){
+
+        long[] autoSubSerial = _GetAutosubSerialS();
+        for( int slotIndex = 0; slotIndex < autoSubSerial.Length; ++slotIndex ){
+            if( slotIndex != _keepIndex && autoSubSerial[ slotIndex ] == _playerSerial )
+                _WriteSlot( slotIndex, _EMPTY_SERIAL );
+        }
+    }
+
+    /// <summary>
+    /// Takes the autosub off one piece. The piece stays selected, so another can be picked.
+    /// </summary>
+    private void _RemoveAutoSub( MoAutosubPlayerPiece _piece ){
+
+        _WriteSlot( _FindSlotIndex( _piece.Position ), _EMPTY_SERIAL );
+
+        _OnDataChange();
+    }
+
+    /// <summary>
+    /// Makes the player the autosub for the piece's position. He can come on only once, so he
+    /// gives up any other slot; whoever held this slot before loses it.
+    /// </summary>
+    private void _ChangeAutoSub( MoAutosubPlayerPiece _piece, long _playerSerial ){
+
+        // Found before anything is written, so that a throw leaves the formation as it was.
+        int targetIndex = _FindSlotIndex( _piece.Position );
+
+        _ReleasePlayer( _playerSerial, targetIndex );
+        _WriteSlot( targetIndex, _playerSerial );
 
         _OnDataChange();
     }
@@ -211,12 +305,10 @@
     /// </summary>
     private void _ClearAutosub(){
 
-        TeamInfo ownTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-        UserInfo nkUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
-        long[] autoSubSerial = ownTeamInfo.m_aFormation[nkUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl;
+        long[] autoSubSerial = _GetAutosubSerialS();
 
         for (int i = 0; i < autoSubSerial.Length; ++i) {
-            autoSubSerial[i] = 0;
+            autoSubSerial[i] = _EMPTY_SERIAL;
         }
 
         _ResetFieldBoard();
